Cancelling the production progress report takes effect far too late. Once the report starts building, a cancel request is ignored until every group has been queried and every row copied, and only the save is skipped. A user who cancels a large selection still waits for all the remaining database work. A cancel that arrives during the save is also misreported: the rows are stored, yet the run ends as cancelled. We want a cancel to stop the build promptly with nothing saved, and a run whose report was saved to end as completed.

GetData walks stateDic, one entry per pair of feedback type and level, and calls GetProductionMonitor once for each entry whose type it knows. It copies the matching monitor rows into tmpReportProdProgress and hands that table to SaveBulk. The only place where it looks at base.Cancel is the line just before SaveBulk. The comment above the loop says the same: every group is still queried, and a cancel request only stops the save.

That is a poor fit for a process whose constructor sets CanCancel to true. The queries are probably the slow part of the run, and they are exactly what a cancel does not interrupt. If the request arrives during the first of many groups, all the other queries still run, and all their rows are built only to be thrown away.

There is a second problem at the end of the run. GetData returns void, so OnRun cannot tell whether the save happened. It calls IsCanceled after GetData returns and treats a pending request as proof that nothing was stored. If the request arrives while SaveBulk is working, GetData has already passed its own check, so the rows are written, and OnRun still reports a cancellation. The user is then told that the run was cancelled although the report exists.

Both problems come from the same design: the decision to stop is made in GetData, while the outcome is worked out again in OnRun from a flag that may have changed in between. I want the decision and the report of it to happen together, and I want OnRun to act on what GetData actually did. So GetData returns a bool: true once SaveBulk has returned, and false when a cancel request stopped it earlier.

For the checks inside GetData I use IsCanceled rather than reading base.Cancel directly. It already reports and logs the cancellation before it returns true, so each exit becomes a single line that returns false. The risk is reporting twice, because every call made while a request is pending reports again. I avoid that by returning immediately after a true result and by removing the call in OnRun. I also state this rule in the comment on IsCanceled, since the method now has several call sites.

The first check goes at the top of the group loop, before the query. It stops a run that was cancelled before GetData began, and one that was cancelled while the previous group was being handled. The second check goes inside the loop over dataView.Table.Rows. It catches a request that arrived during the query just finished, and one that arrives while a large monitor table is being copied. The third stays where the present check is, just before SaveBulk, because a request can arrive during the last query and that query may give no rows to copy.

I considered checking only once per group, which would already save most of the queries. The row loop walks the whole underlying table, though, and tests each id against the group's list with Contains, so a big table with a long list can take noticeable time. Reading the flag once per row is probably negligible beside that test and the column copies. I do not try to interrupt a query that is already running: GetProductionMonitor takes only a table and a level here, so there is nothing to pass a cancel request through.

With three exits in GetData, the five near-identical switch cases get in the way of reading the control flow. Each case does the same two things, choosing the monitor query and naming the id column, and none of them depends on the loop. I move them to GetMonitorView, which takes the type and level, returns the view and gives the column name through an out parameter. Each type keeps its table and its column. I leave the TablePCS member written inside each call, so the code assumes nothing about what kind of type TablePCS is.

An unknown type must behave as it does today. At present the switch has no matching case, dataView stays null, the group adds no rows, and NbProcessed still advances. In GetMonitorView the default case sets the column name to null and returns null, and the existing test on dataView then skips the copy. The column name is read only inside that test, so its null value is never used as an index.

Take three groups, (3, 1), (3, 2) and (4, 1), with a cancel request that arrives during the first query, which returns a view with rows. Today the code goes on to run all three queries, two on DRILLING and one on PLATE_CUT, copies every matching row, and brings NbProcessed to 3 before it skips the save. With the new code the first pass through the row loop sees the request. GetData reports the cancellation and returns false with NbProcessed still at 0, and the queries for (3, 2) and (4, 1) never run. If the first view is empty instead, NbProcessed reaches 1 and the check at the top of the second pass stops the run.

Now take the same three groups with a request that arrives while SaveBulk is writing. Today the rows are saved, GetData returns, IsCanceled finds the request, and OnRun returns before OnCompleted. With the new code GetData returns true after SaveBulk, so OnRun logs the completion and calls OnCompleted. A request that arrives between the last check and the start of the save gets the same result, which is right because the rows are stored in that case too.

A caller can notice a few things. On a cancelled run NbProcessed now stays at the number of groups that were finished, instead of always reaching the total. If a later query would have failed after the user cancelled, the run now ends as cancelled, because that query is not made. A run cancelled during the save ends as completed. The program creates this process with two constructor arguments, and that signature does not change.

Exceptions keep their path. GetData is still called at the same point in OnRun, so a failure in a query or in SaveBulk leaves GetData as an exception and never becomes a false result. That matters, because false must mean only that a cancellation has already been reported. An uncancelled run queries the same groups in the same order, fills the same columns and makes the same single SaveBulk call.

Tests should pin down the number of queries and the final outcome. A request set before the first group should give no query, no save and exactly one cancellation report. A request raised during a query should prevent the next query, both when the view has rows and when it is empty, and also when it is the last group. A request raised during SaveBulk should end in OnCompleted with no cancellation report. Finally, a run without a cancel that includes one unknown type should save the rows of the known groups and finish with NbProcessed equal to NbTotal.

@@ -3,7 +3,9 @@
  * rows for either a selection or a project filter and groups their PCS_IDs in stateDic by feedback
  * type and level. GetData then queries the production monitor for each group's type, copies the
  * rows whose id is in that group into a report table tagged with Guid, and saves it in one bulk
- * call. stateDic is created once in the constructor and only added to. Any exception during a run
+ * call. A cancel request stops GetData before the next query, the next monitor row or the save, and
+ * nothing is saved then; once the save has started the run ends as completed.
+ * stateDic is created once in the constructor and only added to. Any exception during a run
  * is logged and reported through OnAborted rather than thrown.
  */
 using System;
@@ -79,8 +81,8 @@
             }
             this.guid = guid;
             this.data = data;
-            // base.Cancel is checked before the save in GetData and again after GetData returns in
-            // OnRun.
+            // base.Cancel is checked in GetData: before each query, for each monitor row and before
+            // the save.
             base.CanCancel = true;
             base.TradStatus = false;
             this.stateDic = new Dictionary<Tuple<int, int>, List<int>>();
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Reports the cancellation and logs it before returning true, so callers only need to
-        /// return.
+        /// return. They must do so at once and not call it again, because every call made while a
+        /// cancel request is pending reports the cancellation again.
         /// </summary>
         private bool IsCanceled()
         {
@@ -103,9 +106,47 @@
         }
 
         /// <summary>
+        /// Queries the production monitor that belongs to a feedback type.
+        /// </summary>
+        /// <param name="platesType">The FDB_TYP_ID of the group.</param>
+        /// <param name="level">The SLC_LVL of the group.</param>
+        /// <param name="monitorQty">The id column of the monitor, null for an unknown type.</param>
+        /// <returns>The monitor view, or null for an unknown type.</returns>
+        private static DataView GetMonitorView(int platesType, int level, out string monitorQty)
+        {
+            // Each of the types 2, 3, 4, 31 and 32 selects its own monitor table and id column. Any
+            // other type gives no view, so its group adds no rows but still counts as processed.
+            switch (platesType)
+            {
+                case 2:
+                    monitorQty = NormeLin.Base.Project.Project_Factory.COL_FEEDBACK_UNIT;
+                    return NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.FEEDBACK_UNIT, level);
+                case 3:
+                    monitorQty = NormeLin.Base.Project.Project_Factory.COL_DRILLING;
+                    return NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.DRILLING, level);
+                case 4:
+                    monitorQty = NormeLin.Base.Project.Project_Factory.COL_PLATE_CUT;
+                    return NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.PLATE_CUT, level);
+                case 31:
+                    monitorQty = NormeLin.Base.Project.Project_Factory.COL_WELD_PART;
+                    return NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.WELD_PART, level);
+                case 32:
+                    monitorQty = NormeLin.Base.Project.Project_Factory.COL_PRESS_BEND_ONE_SIDE_PART;
+                    return NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.PRESS_BEND_ONE_SIDE_PART, level);
+                default:
+                    monitorQty = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Count rows and save the report
         /// </summary>
-        private void GetData()
+        /// <returns>
+        /// True once the report is saved; false when a cancel request stopped the run before the
+        /// save. The cancellation has already been reported in that case.
+        /// </returns>
+        private bool GetData()
         {
             NormeLin.Base.ReportProdProgress.ReportProdProgress_Table tmpReportProdProgress;
 
@@ -116,45 +157,13 @@
 
             tmpReportProdProgress = NormeLin.Base.ReportProdProgress.ReportProdProgress_Factory.GetTblEmpty();
 
-            // Cancel is not checked inside this loop, so every group is still queried and a cancel
-            // request only stops the save at the end.
             foreach (KeyValuePair<Tuple<int, int>, List<int>> kvp in this.stateDic)
             {
-                string monitorQty = null;
-                int platesType = kvp.Key.Item1;
-                DataView dataView = null;
-
-                // Each of the types 2, 3, 4, 31 and 32 selects its own monitor table and id
-                // column. Any other type leaves dataView null, so its group adds no rows but still
-                // counts as processed.
-                switch (platesType)
-                {
-                    case 2:
-                        dataView = NormeLin.Base.Project.Project_Factory.GetProductionMonitor( NormeLin.Base.Project.Project_Factory.TablePCS.FEEDBACK_UNIT, kvp.Key.Item2);
-
-                        monitorQty = NormeLin.Base.Project.Project_Factory.COL_FEEDBACK_UNIT;
-                        break;
-                    case 3:
-                        dataView = NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.DRILLING, kvp.Key.Item2);
-
-                        monitorQty = NormeLin.Base.Project.Project_Factory.COL_DRILLING;
-                        break;
-                    case 4:
-                        dataView = NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.PLATE_CUT, kvp.Key.Item2);
-
-                        monitorQty = NormeLin.Base.Project.Project_Factory.COL_PLATE_CUT;
-                        break;
-                    case 31:
-                        dataView = NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.WELD_PART, kvp.Key.Item2);
-
-                        monitorQty = NormeLin.Base.Project.Project_Factory.COL_WELD_PART;
-                        break;
-                    case 32:
-                        dataView = NormeLin.Base.Project.Project_Factory.GetProductionMonitor(NormeLin.Base.Project.Project_Factory.TablePCS.PRESS_BEND_ONE_SIDE_PART, kvp.Key.Item2);
-
-                        monitorQty = NormeLin.Base.Project.Project_Factory.COL_PRESS_BEND_ONE_SIDE_PART;
-                        break;
-                }
+                // Checked before the query, so no further group is queried after a cancel request.
+                if (IsCanceled()) { return false; }
+
+                string monitorQty;
+                DataView dataView = GetMonitorView(kvp.Key.Item1, kvp.Key.Item2, out monitorQty);
 
                 // The loop walks dataView.Table.Rows, the underlying table of the view, while the
                 // emptiness test is made on the view itself.
@@ -162,6 +171,10 @@
                 {
                     foreach (DataRow elem in dataView.Table.Rows)
                     {
+                        // Catches a request made during the query above or while a large monitor
+                        // table is being copied.
+                        if (IsCanceled()) { return false; }
+
                         // Example: for group (3, 2) with PCS_IDs [10, 12], a DRILLING row whose id
                         // column holds 12 is copied and one holding 11 is skipped.
                         if (kvp.Value.Contains(elem[monitorQty].ToInt32()))
@@ -190,12 +203,16 @@
                     }
                 }
                 // Counted once per group, whether or not it produced rows, so NbProcessed ends
-                // equal to NbTotal when the loop completes.
+                // equal to NbTotal when the loop completes. A cancelled loop leaves it at the number
+                // of groups that were finished.
                 base.NbProcessed++;
             }
-            // A cancelled run returns here, and the rows built above are never saved.
-            if (base.Cancel) { return; }
+
+            // Last point where a cancel request is honoured: the rows built above are not saved.
+            if (IsCanceled()) { return false; }
+
             ConnexionManager.PlmMain.SaveBulk(tmpReportProdProgress, NormeLin.Edition.ReportProdProgress.TableName, false);
+            return true;
         }
 
         protected override void OnRun(RunParam<object, object> param)
@@ -267,12 +284,11 @@
                 {
                     throw new ArgumentNullException("stateDic");
                 }
-                GetData();
-
-                // GetData skips the save when cancelled; the cancellation is reported here.
-                if (IsCanceled()) { return; }
-
-                // Reached only when GetData finished and no cancellation was pending.
+                // GetData has already reported the cancellation when it returns false.
+                if (!GetData()) { return; }
+
+                // Reached only when the report is saved. A cancel request that arrives during the
+                // save comes too late and does not change the outcome.
                 OnLog(LogEventType.Debug, Text + " - Process Complete", "");
                 OnCompleted(Traduction.TradWord("TRAD_PROCESS_VALID_DRAWING_WW_STATUT_COMPLETED"));
             }
